In the unit editor, the quick-save shortcut also reacts to S pressed with Control and Alt together. Windows reports AltGr that way, so typing a letter such as Polish "ś" can trigger a save. Only Control+S without Alt should count, so typing never saves a unit.

The shortcut test in Update asks two things about the keyboard: that S goes down this frame, and that at least one Control key is held. It never looks at Alt. On Windows, AltGr is delivered as left Control plus right Alt, and on some layouts AltGr+S is how a letter is typed. Unity's key state probably mirrors that pair, so a user entering such a letter in a unit's name satisfies the condition and starts a save halfway through the word.

With S going down while LeftControl and RightAlt are held, the present condition finds S pressed and Control held, so it does not return and moves on to the debounce and EditorReady checks. Under the new test an Alt key is held, the answer is false, and Update returns there. With S and LeftControl alone, both versions carry on, and the same holds for RightControl. S without Control is refused by both.

I considered ignoring the shortcut whenever a text field is focused, but saving straight from the name field is a sensible use of it, and that would take it away. Ruling out only right Alt is also too narrow, because Windows accepts Control with left Alt as a substitute for AltGr. So any of LeftAlt, RightAlt or AltGr disqualifies the press. The key test moves into its own small method, since the reason for the Alt rule needs explaining and the inline condition is already long. The queued check stays first in Update's shortcut condition, and the debounce is untouched, so a refused press does not reach it.

The visible cost is that a deliberate Control+Alt+S no longer saves; it cannot be told apart reliably from AltGr+S, and the intended shortcut is Control+S. A check should cover both Control keys alone, each of them combined with each Alt key, and S on its own. It is also worth trying a layout with an AltGr+S letter on Windows, to confirm how Unity reports the keys.

@@ -87,6 +87,18 @@
 			return modal != null && !modal.IsPopupOpen && saving != null && !saving.IsActive && loader != null && spawned != null && spawned.Length > 0 && spawned[0] != null;
 		}
 
+		/// <summary>
+		/// True on the key-down frame of S with either Control key held and no Alt key. Windows
+		/// reports AltGr as left Control plus right Alt, and some layouts type a letter with
+		/// AltGr+S, so a press with Alt held is text input and must not save the unit.
+		/// </summary>
+		static bool ShortcutPressed()
+		{
+			if (!Input.GetKeyDown(KeyCode.S)) return false;
+			if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.AltGr)) return false;
+			return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		}
+
 		void Update()
 		{
 			try
@@ -98,9 +110,8 @@
 					if (EditorReady()) { _saving = false; Notice("兵种保存流程已完成"); }
 					return;
 				}
-				// Fires on the key-down frame of S with either Control key held. A save already
-				// queued ignores further presses.
-				if (_queued || !Input.GetKeyDown(KeyCode.S) || (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))) return;
+				// A save already queued ignores further presses.
+				if (_queued || !ShortcutPressed()) return;
 				// This is a 0.30 s debounce on real time, which timeScale does not affect: a press
 				// at 10.00 s blocks presses until 10.30 s, even while the game is paused.
 				if (Time.realtimeSinceStartup - _lastShortcut < 0.30f || !EditorReady()) return;
